The per-status channel counts that come with the NVR statistics list only the statuses some channel happens to be in. A status that no channel has is simply absent, so the set of entries shifts from one reading to the next, and channels that report no status are counted under a null key. Whoever presents or compares these counts has to patch both. Let the host state which recording statuses, camera statuses and recording modes are always listed, at zero if need be, and which name stands for a missing one. A host that states nothing must get exactly today's counts.

The counting happens in `Count`, which groups the channels by a key and turns every group into a `StatsDict`. `GetNVRRespStats` calls it three times, for the recording status, the camera status and the recording mode. Grouping can only produce keys that occur in the input, and that is the cause of the first half of the problem: a status with no channels in it has no group, so it has no entry.

The second half comes from the key selectors. `x.recording?.status` and `x.recording?.mode` give null when a channel has no recording section, and `x.cameraStatus` can be null as well. LINQ accepts null as a grouping key, so those channels end up in an entry whose `key` is null. The number is right, but the entry has no name to show.

Take three channels with camera status "online", "online" and null. The present lines give two entries, "online" with 2 and a null key with 1. Nothing says that no camera is offline; the reader has to know that "offline" exists and read its absence as zero. If one camera drops on the next reading, a new entry appears in the list, and a consumer that lines up two readings by position is thrown off.

This class cannot decide by itself which statuses exist. The values are plain strings from the NVR and I see no enumeration of them in the counting code. Hard-coding a list here would be a guess and would change what every caller gets. So the host has to supply the names, and with none supplied the counts must be what they are today.

That leaves the question of how the host hands them over. An extra parameter on `GetNVRRespStats` is the obvious candidate, but the program registers this class as the singleton `INVRService` and the hosted service resolves that interface, so an overload on the class alone would not be reachable from there. The names are also a property of the installation and not of one call. A small options class, `NVRStatsOptions`, passed to the constructor fits better: the host registers one instance and every call through the interface benefits.

The constructor parameter gets a default of null, and the constructor falls back to a fresh `NVRStatsOptions`. The built-in container uses a parameter's default value when the type is not registered, so the existing registration keeps working untouched, and any code that constructs the class with two arguments still compiles. The fallback also spares `Count` a null check on the options.

The options hold three separate lists, one each for recording statuses, camera statuses and recording modes. One shared list would put camera states into the recording mode counts at zero, which is worse than the gap it fills. The missing name is a single `missingKey` for all three, because it means the same thing each time: the channel did not say. The lists are get-only and start out empty, so the host adds to them and cannot replace them with null.

In `Count` I first turn the channels into a list of keys, with `missingKey` in place of null. Then I put the expected names in front of those keys, take the distinct ones and count how often each occurs among the channels' keys. `Distinct` yields values in the order it first meets them in practice, so the expected names lead in the host's order and anything unexpected follows in the order the channels bring it up. Counting against the keys alone, and not against the joined sequence, is what makes an expected but unused name come out as 0 and not 1. This walks the keys once per distinct status, which is nothing for the channels of a single NVR.

With "online" and "offline" as expected camera statuses and "unknown" as the missing name, the same three channels now give "online" 2, "offline" 0 and "unknown" 1. With no options the expected list is empty and `missingKey` is null, so the result is again "online" 2 and null 1, in the same order as the grouping gives. An empty channel list gives an empty result without options, as it does now, and "online" 0 and "offline" 0 with them.

A status the host did not expect must never disappear, since firmware may well report something new. It keeps its own entry after the expected ones, so the values always add up to the number of channels. Names are compared exactly, as the grouping does today: a channel that reports "Online" is counted apart from an expected "online". Folding case would merge entries that are separate now, so I leave it and say so in the comment on the options.

Only null counts as missing. An empty string is a value the NVR sent, and today it has its own entry; treating it as missing would turn it into the null entry even for a host that configures nothing. If `missingKey` equals a name that channels really report, the two are counted together, which is what a host choosing that name would expect. A host that wants the missing entry present even at zero can put the same name in the expected list, and the distinct step keeps it from appearing twice.

A test should pin the unconfigured case first: mixed statuses with one null must give the same keys, numbers and order as plain grouping. Then the configured case needs an unused expected name at 0, the missing name, an unexpected status at the end, and a name given twice that shows up once. It is worth checking that the three lists do not leak into each other, and that the container builds the service both with and without the options registered.

@@ -9,6 +9,33 @@
 namespace Meltalix.Shared.ServiceAPILib.Services;
 
 /// <summary>
+/// Optional host settings for the channel counts of GetNVRRespStats. Names are compared exactly
+/// with what the NVR reports. With nothing set, only the values that occur are listed.
+/// </summary>
+public class NVRStatsOptions
+{
+    /// <summary>
+    /// Recording statuses that are always listed, in this order, with 0 when no channel has them.
+    /// </summary>
+    public List<string> recordingStatuses { get; } = new();
+
+    /// <summary>
+    /// Camera statuses that are always listed, in this order, with 0 when no channel has them.
+    /// </summary>
+    public List<string> cameraStatuses { get; } = new();
+
+    /// <summary>
+    /// Recording modes that are always listed, in this order, with 0 when no channel has them.
+    /// </summary>
+    public List<string> recordingModes { get; } = new();
+
+    /// <summary>
+    /// Key that channels reporting no value are counted under; null unless set.
+    /// </summary>
+    public string missingKey { get; set; }
+}
+
+/// <summary>
 /// Client of the Linux NVR health API at http://{ip}:{port}/api/nvr/... with the NVR account the
 /// device tree carries (hex password). Only the VSSDevice calls are served.
 /// </summary>
@@ -17,14 +44,20 @@
     private readonly ILogger<NVRService> _logger;
     private readonly IHttpClientFactory _httpClientFactory;
     /// <summary>
+    /// Never null; empty when the host registers none.
+    /// </summary>
+    private readonly NVRStatsOptions _statsOptions;
+    /// <summary>
     /// Last cyber-security reading per NVR node UID, taken from each health response.
     /// </summary>
     private readonly ConcurrentDictionary<string, CyberSecurity> _lastCyberSecurity = new();
 
-    public NVRService(ILogger<NVRService> logger, IHttpClientFactory httpClientFactory)
+    public NVRService(ILogger<NVRService> logger, IHttpClientFactory httpClientFactory,
+        NVRStatsOptions statsOptions = null)
     {
         _logger = logger;
         _httpClientFactory = httpClientFactory;
+        _statsOptions = statsOptions ?? new NVRStatsOptions();
     }
 
     /// <summary>
@@ -59,7 +92,9 @@
 
     /// <summary>
     /// Copies the sections and counts the channels by recording status, camera status and
-    /// recording mode.
+    /// recording mode. The values named in NVRStatsOptions are listed even when no channel has
+    /// them; any other value is listed when it occurs, so the counts always add up to the number
+    /// of channels.
     /// </summary>
     public Task<NVRRespStats> GetNVRRespStats(NvrHealthStatusResp nvrHealthStatusResp)
     {
@@ -74,9 +109,9 @@
             poeStatus = nvrHealthStatusResp.poeStatus,
             channelStats = new ChannelsStats
             {
-                recordingStatusStats = Count(channels, x => x.recording?.status),
-                cameraStatusStats = Count(channels, x => x.cameraStatus),
-                recordingModeStats = Count(channels, x => x.recording?.mode)
+                recordingStatusStats = Count(channels, x => x.recording?.status, _statsOptions.recordingStatuses),
+                cameraStatusStats = Count(channels, x => x.cameraStatus, _statsOptions.cameraStatuses),
+                recordingModeStats = Count(channels, x => x.recording?.mode, _statsOptions.recordingModes)
             }
         });
     }
@@ -93,9 +128,18 @@
     public bool hasNVRHealth(string version) => throw new NotSupportedException();
     public Task<string> GetNVRMac(VSSDevice device) => throw new NotSupportedException();
 
-    private static List<StatsDict> Count(List<ChannelStatus> channels, Func<ChannelStatus, string> key)
+    /// <summary>
+    /// The expected keys first, 0 included, then the other keys in the order the channels bring
+    /// them up. A null key is counted under missingKey.
+    /// </summary>
+    private List<StatsDict> Count(List<ChannelStatus> channels, Func<ChannelStatus, string> key,
+        List<string> expected)
     {
-        return channels.GroupBy(key).Select(x => new StatsDict { key = x.Key, value = x.Count() }).ToList();
+        var keys = channels.Select(x => key(x) ?? _statsOptions.missingKey).ToList();
+        return expected.Concat(keys)
+            .Distinct()
+            .Select(x => new StatsDict { key = x, value = keys.Count(k => k == x) })
+            .ToList();
     }
 
     private async Task<T> Get<T>(VSSDevice device, string path)
